TaskInfo goes on reporting an old icon and an old description after the task behind it has changed. Once ImgType or Desc has been read, assigning a new TypeTask, CountTask or DescId has no effect on them, and the description also ignores any later change in what i18n returns for its string id. A task row can therefore show a target or icon that contradicts the object's own properties. Both should always match the current values, whether or not they were read before. Sprite names, wording and the empty result for an unknown type stay as they are.

ImgType and Desc are derived values: the first is computed from typeTask, the second from typeTask, countTask and descId. Each getter starts by checking whether its backing field, imgType or desc, is null. Only then does it do the work, and it stores the result. Every later read returns the stored string, whatever has happened to the inputs in between.

That would be harmless if the inputs were fixed at construction, but they are not. The comment on Desc itself says that later changes to CountTask or DescId don't affect it, which admits both that such changes can happen and that the text then goes wrong. I take TypeTask to be assignable in the same way. Nothing in either getter clears the stored string, so once it is filled it stays for the life of the object.

The awkward part is that the outcome depends on who read first. If CountTask is assigned before anyone touches Desc, the text is right. If a widget has already drawn the row, the same assignment leaves the text wrong. Two objects with identical property values can thus describe themselves differently, and the only difference between them is an earlier read that should have had no side effect worth noticing.

Take a coin_amount task with countTask 50, and suppose the string behind descId is "Collect {0} coins". The first read of Desc gives "Collect 50 coins" and stores it. Now CountTask becomes 80. Under the present lines desc is no longer null, so the next read still gives "Collect 50 coins" although CountTask answers 80. Under the new lines the getter formats again with the current countTask and gives "Collect 80 coins".

The icon behaves the same way. For coin_amount the first read of ImgType stores "ico_mode_coin". If TypeTask then becomes drift_distance, the present getter still returns "ico_mode_coin", while the new one walks the chain again and returns "ico_mode_drift". An unrecognised type is a worse case, because string.Empty is stored too: it is not null, so a type corrected afterwards never gets its sprite.

Desc has one more input that is not a field at all, namely whatever i18n.GetString returns for descId. The task row in ItemTaskWidget asks i18n for the title through TitleId at the time it fills its label, but takes the description from Desc. If the active language can be switched while these objects live, which is probable but still has to be checked, the title would follow the switch and an already read description would not.

The obvious narrow repair is to keep both fields and reset them whenever one of the inputs is assigned. I decided against it for two reasons. It spreads the knowledge of what each string depends on over several setters, so a later input is easy to forget. It also does nothing for the i18n case, since a change there passes through no setter of this class.

Computing both values on every read removes the problem at its root. There is no stored copy left that could disagree with the properties, and the dependency is stated in one place, the getter that uses it. The fields imgType and desc then have no purpose, so they go as well. They are private, so nothing outside the class can be relying on them.

The cost is small. ImgType runs at most nine string comparisons with an enum name each, and Desc does one string lookup and one string.Format, plus a level lookup for level_pass. The one consumer I know of, ItemTaskWidget, assigns the results to a sprite name and a label when it fills a row. If some screen turned out to read these properties every frame, it could keep the string itself, but I have no sign of that.

In ImgType I keep the chain of comparisons in its present order and with the same sprite names, and let each branch return directly. A switch would read more compactly, but its case labels need constants, and the names here come from calling ToString on the enum members. Spelling the type names out a second time as literals would add a fresh way for them to drift apart, which is no part of this repair.

In Desc the level_pass branch keeps its meaning: countTask is treated as a level id and the SerialNum of that level goes into the text. Because the lookup now happens on each read, assigning another level id shows the other level's serial number at once. A change of type from level_pass to a counted type also switches to the plain count, which the stored text would have missed.

There is one consequence to be honest about. Until now, a value that had been read successfully shielded later reads from bad inputs. If TypeTask is set to null after a read, or a level_pass task is given an id that has no level, the next read will probably throw instead of returning the stale text. A first read with such values runs the same calls today, so this is not a new failure, only one that no longer hides behind an earlier result.

Several comments have to change along with the code, since they describe the behaviour being dropped. The header says ImgType and Desc are derived on first read and cached, the summary of ImgType says that even the empty string is cached, and the summary of Desc says the text is built once. Each should now say that the value is worked out on every read and, for the two properties, which inputs it follows.

A test should read each property before changing anything, because without that first read the old behaviour passes too. It should then assign a new CountTask, DescId and TypeTask in turn and expect the new text or sprite every time. It should also go from an unknown type, which gives an empty string, to a known one, and from one level id to another for level_pass. Finally, two reads with no assignment between them should give equal strings.

@@ -2,7 +2,7 @@
  * Describes one task: its id, scope, condition, title and description string ids, the task type
  * with a target count, and the award type and count. Completed and collected flags are read from
  * GameSettings when the object is built and afterwards live in the properties. ImgType and Desc
- * are derived on first read and cached.
+ * are derived from the current values on every read.
  */
 using UnityEngine;
 
@@ -21,9 +21,6 @@
     private string typeAward;
     private int countAward;
 
-    private string imgType;
-    private string desc;
-
     /// <summary>
     /// Copies read from GameSettings in the constructor; later changes arrive only through the
     /// setters.
@@ -93,83 +90,69 @@
     }
 
     /// <summary>
-    /// Maps the task type to a sprite name on first read. An unrecognised type yields an empty
-    /// string, which is cached like any other result.
+    /// Maps the current task type to a sprite name on every read, so the result follows TypeTask.
+    /// An unrecognised type yields an empty string.
     /// </summary>
     public string ImgType
     {
         get
         {
-            if (null == imgType)
-            {
-                if (typeTask.Equals(TaskInfo.TypeEnum.guide_base.ToString()))
-                {
-                    imgType = "ico_type_guide";
-                }
-                else if (typeTask.Equals(TaskInfo.TypeEnum.medal_amount.ToString()))
-                {
-                    imgType = "ico_type_medal";
-                }
-                else if (typeTask.Equals(TaskInfo.TypeEnum.n2o_distance.ToString()))
-                {
-                    imgType = "ico_type_n2o";
-                }
-                else if (typeTask.Equals(TaskInfo.TypeEnum.impact_amount.ToString()))
-                {
-                    imgType = "ico_mode_impact";
-                }
-                else if (typeTask.Equals(TaskInfo.TypeEnum.coin_amount.ToString()))
-                {
-                    imgType = "ico_mode_coin";
-                }
-                else if (typeTask.Equals(TaskInfo.TypeEnum.life_save.ToString()))
-                {
-                    imgType = "ico_mode_survivor";
-                }
-                else if (typeTask.Equals(TaskInfo.TypeEnum.drift_distance.ToString()))
-                {
-                    imgType = "ico_mode_drift";
-                }
-                else if (typeTask.Equals(TaskInfo.TypeEnum.level_pass.ToString()))
-                {
-                    imgType = "ico_type_level";
-                }
-                else if (typeTask.Equals(TaskInfo.TypeEnum.car_upgrade.ToString()))
-                {
-                    imgType = "ico_type_upgrade";
-                }
-                else
-                {
-                    imgType = string.Empty;
-                }
-            }
-
-            return imgType;
+            if (typeTask.Equals(TaskInfo.TypeEnum.guide_base.ToString()))
+            {
+                return "ico_type_guide";
+            }
+            else if (typeTask.Equals(TaskInfo.TypeEnum.medal_amount.ToString()))
+            {
+                return "ico_type_medal";
+            }
+            else if (typeTask.Equals(TaskInfo.TypeEnum.n2o_distance.ToString()))
+            {
+                return "ico_type_n2o";
+            }
+            else if (typeTask.Equals(TaskInfo.TypeEnum.impact_amount.ToString()))
+            {
+                return "ico_mode_impact";
+            }
+            else if (typeTask.Equals(TaskInfo.TypeEnum.coin_amount.ToString()))
+            {
+                return "ico_mode_coin";
+            }
+            else if (typeTask.Equals(TaskInfo.TypeEnum.life_save.ToString()))
+            {
+                return "ico_mode_survivor";
+            }
+            else if (typeTask.Equals(TaskInfo.TypeEnum.drift_distance.ToString()))
+            {
+                return "ico_mode_drift";
+            }
+            else if (typeTask.Equals(TaskInfo.TypeEnum.level_pass.ToString()))
+            {
+                return "ico_type_level";
+            }
+            else if (typeTask.Equals(TaskInfo.TypeEnum.car_upgrade.ToString()))
+            {
+                return "ico_type_upgrade";
+            }
+
+            return string.Empty;
         }
     }
 
     /// <summary>
     /// Formats the description string with CountTask. For level_pass, CountTask is a level id, so
-    /// the level's SerialNum is inserted instead. The text is built once, so later changes to
-    /// CountTask or DescId don't affect it.
+    /// the level's SerialNum is inserted instead. The text is built on every read, so it follows
+    /// TypeTask, CountTask, DescId and the string i18n currently returns.
     /// </summary>
     public string Desc
     {
         get
         {
-            if (null == desc)
-            {
-                if (typeTask.Equals(TaskInfo.TypeEnum.level_pass.ToString()))
-                {
-                    desc = string.Format(i18n.GetString(descId), LevelInfoModel.GetLevelInfoById(countTask).SerialNum);
-                }
-                else
-                {
-                    desc = string.Format(i18n.GetString(descId), countTask);
-                }
-            }
-
-            return desc;
+            if (typeTask.Equals(TaskInfo.TypeEnum.level_pass.ToString()))
+            {
+                return string.Format(i18n.GetString(descId), LevelInfoModel.GetLevelInfoById(countTask).SerialNum);
+            }
+
+            return string.Format(i18n.GetString(descId), countTask);
         }
     }
 
